When a character reaches the last waypoint, the movement input keeps pointing at that waypoint and the end event fires again on every further direction request. The character therefore never gets a rest signal and can swing around its goal. Let users opt in, from the inspector or from code, to coming to rest with a single end notification per path. Behaviour without opting in must stay as it is.

GetToNextWaypoint raises OnReachEndOfPath once the last waypoint is within _nextWaypointDistance, then returns true. That only ends the loop in GetDirectionToCurrentWaypoint, which goes on to assign a unit vector toward that same waypoint. The path stays stored, so the next call does all of this again. Arrival is announced, but the input itself never says stop. The already-arrived branch in OnPathComplete has the same gap: it raises the event with the path still stored, so a following direction request can announce the end a second time.

Take a last waypoint at (3.2, 0) and a character at (3.1, 0), both at depth zero. The distance is 0.1, below the reach distance of 0.25, so today the event fires and the input becomes (1, 0). If the character overshoots to (3.3, 0), the event fires again and the input flips to (-1, 0). With the option on, the first of these calls drops the path, sets the input to (0, 0) and raises the event once; the second finds no path and leaves the input at zero. With the option off, both calls give exactly what they give now.

I make this an option that is off by default, because the repeated event is documented behaviour and something may lean on it. PathMoveJob, for one, appends text to a log string on every end event, so an unconditional change could alter what it records. It also creates the controller with AddComponent, so an inspector field alone would not serve such a caller; a public property over the serialized field covers both. Zeroing the input from a listener is no alternative, since the setter is private and the direction would be overwritten right after the event anyway.

Both places that announce the end should share one helper, so that a very short path and a walked path finish alike. The order inside it matters: I clear the path and the input before invoking the event, so a listener sees a character at rest and anything it starts is not wiped afterwards. GetDirectionToCurrentWaypoint then has to check the path again after the loop, because it may just have been dropped; without that check the vectorPath access would throw. If a listener somehow gets a new path stored during the event, the same check lets steering begin toward it at once. The comments on the waypoint step and on the movement input need to mention the new case too.

A test should pin down the two modes separately. With the option off, two direction requests at the end raise two events and keep a non-zero input when the character is not exactly on the waypoint. With it on, they raise one event and leave the input at zero, a path shorter than the reach distance also gives one event in total, and a later successful search of normal length makes the character steer again.

@@ -3,7 +3,8 @@
  * point, a transform or a random spot reports back through OnPathComplete. That callback stores
  * the path and raises a completed, failed or already-arrived event. Each
  * GetDirectionToCurrentWaypoint call skips waypoints that are already within reach. It then sets
- * MovementInputAmount to the unit vector toward the current waypoint.
+ * MovementInputAmount to the unit vector toward the current waypoint, or leaves it at zero once the
+ * path has ended with StopAtEndOfPath on.
  */
 using Pathfinding;
 using UnityEngine;
@@ -29,7 +30,19 @@
 
         private int _currentWaypoint;
 
+        [SerializeField] private bool _stopAtEndOfPath = false;
+
         public Vector2 MovementInputAmount { get; private set; }
+
+        /// <summary>
+        /// When true, reaching the end drops the path and zeroes MovementInputAmount, so
+        /// OnReachEndOfPath is raised once per path. When false, the path is kept.
+        /// </summary>
+        public bool StopAtEndOfPath
+        {
+            get { return _stopAtEndOfPath; }
+            set { _stopAtEndOfPath = value; }
+        }
 
         private void Awake()
         {
@@ -50,7 +63,7 @@
                 // so the end event fires instead of the completion event.
                 if (_path.GetTotalLength() < _nextWaypointDistance)
                 {
-                    OnReachEndOfPath.Invoke();
+                    FinishPath();
                 }
                 else
                 {
@@ -91,14 +104,30 @@
                 // within the number of waypoints.
                 while (GetToNextWaypoint() == false) {}
 
-                MovementInputAmount = (_path.vectorPath[_currentWaypoint] - transform.position).normalized;
+                // The path is gone here if it has just ended with StopAtEndOfPath on.
+                if (_path != null)
+                {
+                    MovementInputAmount = (_path.vectorPath[_currentWaypoint] - transform.position).normalized;
+                }
             }
+        }
+
+        private void FinishPath()
+        {
+            // Clear the state before the event, so that listeners see a character at rest.
+            if (_stopAtEndOfPath)
+            {
+                _path = null;
+                MovementInputAmount = Vector2.zero;
+            }
+
+            OnReachEndOfPath.Invoke();
         }
 
         /// <summary>
         /// Returns true when the current waypoint is still out of reach, or when the last waypoint
         /// is reached; in the last case it raises OnReachEndOfPath, which repeats on each call
-        /// while the character stands at the end.
+        /// while the character stands at the end, unless StopAtEndOfPath drops the path.
         /// </summary>
         private bool GetToNextWaypoint()
         {
@@ -110,7 +139,7 @@
                 }
                 else
                 {
-                    OnReachEndOfPath.Invoke();
+                    FinishPath();
                     return true;
                 }
             }
